A centerpiece block's own nets are renamed after the block's "main part", but the main part is simply whichever IC happens to be listed first in the block. When a centerpiece block carries a helper IC (a regulator, a level shifter) ahead of the module itself, every net the module names after the block gets the helper's reference instead, such as U1_EN rather than U3_EN. The main part should be the part that actually carries those nets. When the evidence is even, the current choice should stand.

Today `Apply` gathers the parts of each centerpiece instance and picks the main part with `parts.FirstOrDefault(part => part.RefDes.StartsWith('U')) ?? parts.FirstOrDefault()`. That part's reference then replaces the `instance + "_"` prefix on every net the block names after itself. The choice depends only on list order. Nothing ties it to the nets being renamed, even though the class comment promises they are renamed after the block's main part.

Here is a concrete case. Instance `esp32_wroom_module` holds U1, a regulator, listed first, and U3, the module, which sits on `esp32_wroom_module_EN`, `esp32_wroom_module_IO0`, `esp32_wroom_module_TXD0` and `esp32_wroom_module_RXD0`. U1 touches only shared supply nets. Under the present lines U1 wins, and the nets become `U1_EN`, `U1_IO0` and so on. That points the reader at the wrong chip on the schematic. Under the new lines U1 has zero pins on nets that start with the prefix and U3 has four, so the nets become `U3_EN`, `U3_IO0`, `U3_TXD0` and `U3_RXD0`. This matches the example in the class comment.

The signal I want is already computed in spirit: the loop over `taken` filters nets with `StartsWith(prefix)` and `Length > prefix.Length`. I pull that test into a small private `IsOwnNet(net, prefix)` and use it in two places. First, the net loop keeps its exact filter through the helper. Second, for each part I count how many values in `part.PinNets` are own nets of the block. To make that possible, `prefix` has to be computed before the main part is chosen rather than after. Counting only prefixed nets matters. If I counted all pins, a large IC whose pins mostly sit on ground and supply nets could outrank the part the block actually named its nets for. Shared power nets say nothing about which part the block is about.

I keep the IC preference as the primary key. The ordering is: parts whose `RefDes` starts with 'U' first, then most own pins, then original index. A passive or connector with many block pins therefore still loses to an IC, as the existing comment intends. The index tie-break keeps the old behaviour exactly whenever the counts are equal. A block whose nets carry no prefix at all, or whose ICs are equally connected, still gets its first IC, or its first part when it has no IC. `OrderBy` in LINQ is stable, so the explicit `ThenBy` on the index is not strictly needed. I keep it because it states the rule in code. I considered a per-instance override passed in by the caller, but the assembler calls `Apply(design)` with nothing else. The pin count is derivable from the design itself and needs no new input, so `Apply` keeps its signature.

One behaviour does change for IC-less blocks. A block made of J1 and R1, where R1 carries more own nets than J1, now abbreviates to `R1_…` instead of `J1_…`. That follows the same rule and is what the task asks for. The collision guard (`shortName.Length >= net.Length`, `taken.Contains`, `renames.ContainsValue`) is untouched. A reference that produces a clashing short name still leaves the long name in place. The rename pass over `PinNets`, `Nets` and `PowerNets` is also untouched.

The inline comment describes the selection rule, and the class summary names the main part without saying how it is chosen. I update both so they name the pin count, and the inline comment also the tie-breaks, rather than leaving "first IC" in the inline comment, which would become false.

A test should pin down four things. A block listing a regulator before the module renames to the module's reference. A block whose ICs have equal own-pin counts keeps its first IC. A block whose nets carry no prefix picks the same part as before. An IC with fewer own pins still beats a passive with more. The existing cases where the short name collides should keep passing unchanged.

@@ -4,7 +4,8 @@
 /// Shortens the nets a centerpiece block names after itself. A centerpiece is instantiated under
 /// its block id (for example <c>esp32_wroom_module</c>), so its own nets read
 /// <c>esp32_wroom_module_EN</c>; they are renamed after the reference of the block's main part
-/// (<c>U3_EN</c>), everywhere the design names them.
+/// (<c>U3_EN</c>), everywhere the design names them. The main part is the block's IC with the most
+/// pins on those nets, so a helper IC listed before the module does not lend the nets its reference.
 /// </summary>
 internal static class CenterpieceNetAbbreviator
 {
@@ -19,13 +20,21 @@
         foreach (var instance in design.CenterpieceBlockInstances.Order(StringComparer.Ordinal))
         {
             var parts = design.Parts.Where(part => part.BlockInstance == instance).ToList();
-            // The main part is the block's first IC, else its first part.
-            var main = parts.FirstOrDefault(part => part.RefDes.StartsWith('U')) ?? parts.FirstOrDefault();
+            var prefix = instance + "_";
+            // The main part is the block's IC with the most pins on the block's own nets, else its part
+            // with the most such pins. Ties keep the earlier part, so a block whose ICs are equally
+            // connected (or not connected at all) still takes its first IC, else its first part.
+            var main = parts
+                .Select((part, index) => (Part: part, Index: index,
+                                          OwnPins: part.PinNets.Values.Count(net => IsOwnNet(net, prefix))))
+                .OrderByDescending(entry => entry.Part.RefDes.StartsWith('U'))
+                .ThenByDescending(entry => entry.OwnPins)
+                .ThenBy(entry => entry.Index)
+                .Select(entry => entry.Part)
+                .FirstOrDefault();
             if (main is null)
                 continue;
-            var prefix = instance + "_";
-            foreach (var net in taken.Where(net => net.StartsWith(prefix, StringComparison.Ordinal)
-                                                   && net.Length > prefix.Length).Order(StringComparer.Ordinal).ToList())
+            foreach (var net in taken.Where(net => IsOwnNet(net, prefix)).Order(StringComparer.Ordinal).ToList())
             {
                 var shortName = main.RefDes + "_" + net[prefix.Length..];
                 // A short name another net already uses keeps the long name, so no two nets merge.
@@ -56,4 +65,11 @@
                 design.PowerNets[i] = shortName;
         }
     }
+
+    /// <summary>
+    /// Whether <paramref name="net"/> is one of the nets a block instantiated under
+    /// <paramref name="prefix"/> names after itself.
+    /// </summary>
+    private static bool IsOwnNet(string net, string prefix) =>
+        net.StartsWith(prefix, StringComparison.Ordinal) && net.Length > prefix.Length;
 }
